Once the character in a custom advert has finished its last line, presses still vanish. The first tap after that does nothing visible, and every back press is taken as well, however many times the player presses. By then there is nothing left to say, so those presses belong to the buttons or to whatever else handles input. After the last line is fully typed, the conversation should leave taps and back presses untouched. Finishing a line early, moving to the next one, and the moment the buttons are revealed should all stay as they are.

The conversation treats any press as its own as long as the character is standing and talking. When a press arrives, the code either completes the paragraph being typed or sets TalkNext. In both cases it then clears BackTapped and sets the X of the first tap slot to -10000. Nothing in that branch asks whether a next line exists, so a press made after the final line is complete is handled like one made halfway through the conversation.

The count does appear in the outer condition, but it only covers half of it. The test reads as BackTapped, or a tap with X above 0 while SpeechIndex is below adinfo.Text.Count. The bound applies to taps alone and is one too generous for this purpose, because the index of the last line is still below the count. A back press has no bound at all.

Take an advert with three lines, SpeechIndex at 2 and the paragraph complete. A tap with X at 150 passes the condition, since 2 is below 3. TalkNext becomes true, the tap moves to -10000, and SpeechIndex goes up to 3. The count check right after the increment then fails, so nothing is said. The player has lost a tap for no effect. A second tap at 150 is left alone, because 3 is not below 3.

Back presses fare worse. From the same starting point, one back press takes SpeechIndex to 3 and clears BackTapped. The next takes it to 4, and this goes on for as long as the method is called. The paragraph stays complete because no new line is started, so every back press ends up in the TalkNext branch and is wiped. Anything that reads BackTapped afterwards sees false.

The cause is that consuming the press is tied to noticing it and not to using it. I want the two separated. A press is consumed when it completes the current paragraph, and it is consumed when it moves on to another line. If the paragraph is complete and no line follows, the press is neither used nor consumed. With three lines, SpeechIndex at 2 and the text complete, a tap at 150 then stays at 150, a back press stays true, and SpeechIndex remains 2 however often the player presses.

A narrower option is to add a count to the back half of the condition and lower the bound for both halves. That breaks something worth keeping: at index 2 of three lines the press would be ignored even while the last line is still typing, so the player could no longer finish it early. The decision depends on both whether the paragraph is complete and whether a line follows, so it belongs inside the branch, after the completeness check. The outer test then only has to say whether there is a press, and the bound on taps can go, since the index no longer runs past the last entry through presses.

I also considered using AllTextOut as the gate, but it becomes true when the last line starts and not when it has been typed out. It would cause the same loss of early completion, and changing its meaning could surprise anyone who reads the public field. Comparing SpeechIndex with the last index answers the question directly. The same comparison decides when AllTextOut and ShowBackButtons are set, so one small helper can serve both places and the two notions of "last line" cannot drift apart. Inside the existing count check, the absence of a following line means exactly that SpeechIndex equals the count minus one, so the reveal happens on the same call as today.

Single-line adverts deserve a thought. Their only line is also the last, so the first press while it types completes it and is consumed, and the next one passes through. Today that next press would be swallowed. If a back press and a tap arrive together while the paragraph is typing, both are still cleared, as now. If they arrive after the last line is complete, both survive.

The visible difference is for whoever reads input after this method. Advert_CustomManager calls UpdatepeopleManager with the player and keeps the result as ShowBackButton; that call needs no change. It will, however, find a back press still set where it used to be cleared. That is the aim, but it is worth checking that BackTapped is probably reset each frame by the input code, so that one press is not acted on twice.

A test should drive a three-line advert to its last line, complete it, and then send a back press and a tap on separate calls, checking that BackTapped stays true and the tap X keeps its value. It should also pin down the neighbouring behaviour: a press while the last line is typing completes it and is consumed, a press on an earlier completed line advances by one and is consumed, and the method returns true once only, on the call that starts the last line.

@@ -1,7 +1,8 @@
 /*
  * Walks one character from x -100 to x 240 on the advert floor and has it speak the advert's lines
  * one by one. The first line starts by itself on arrival. After that, each tap or back press
- * either finishes the line being typed or moves to the next one. UpdatepeopleManager returns true
+ * either finishes the line being typed or moves to the next one. Once the last line is fully
+ * typed, presses are left alone for other code to read. UpdatepeopleManager returns true
  * only on the call that shows the last line, which tells Advert_CustomManager to reveal the
  * buttons.
  */
@@ -55,22 +56,21 @@
                 }
                 else
                 {
-                    if (player.inputmap.BackTapped || (player.player.touchinput.MultiTouchTapArray[0].X > 0 && SpeechIndex < adinfo.Text.Count))
+                    if (PressIsWaiting(player))
                     {
+                        // Only a press that does something here is consumed. With the last line
+                        // fully typed there is nothing left to do, so the press stays as it is
+                        // for the buttons or whatever else reads it.
                         if (!character.personalTextBox.textbox.paragraph.ParagraphIsComplete)
                         {
                             character.personalTextBox.textbox.AutoCompleteParagraph();
+                            ConsumePress(player);
                         }
-                        else
+                        else if (HasAnotherLine(adinfo))
                         {
                             TalkNext = true;
+                            ConsumePress(player);
                         }
-
-                        // The press is consumed by clearing BackTapped and moving the tap X below
-                        // 0, so it does not pass this test again.
-                        player.inputmap.BackTapped = false;
-
-                        player.player.touchinput.MultiTouchTapArray[0].X = -10000;
                     }
                 }
             }
@@ -79,6 +79,8 @@
            
             if (TalkNext)
             {
+                // A press only sets TalkNext when another line follows, so SpeechIndex stays on the
+                // last entry once everything has been said.
                 SpeechIndex++;
 
                 if (SpeechIndex < adinfo.Text.Count)
@@ -89,7 +91,7 @@
                     // With three lines, arrival shows index 0, and two presses after completion
                     // show 1 and then 2, which returns true. A single-line advert returns true on
                     // arrival.
-                    if (SpeechIndex == adinfo.Text.Count-1)
+                    if (!HasAnotherLine(adinfo))
                     {
                         AllTextOut = true;
                         ShowBackButtons = true;
@@ -100,6 +102,27 @@
             return ShowBackButtons;
         }
 
+        // True while adinfo holds a line after the one at SpeechIndex.
+        bool HasAnotherLine(AdInfo adinfo)
+        {
+            return SpeechIndex < adinfo.Text.Count - 1;
+        }
+
+        // A press is either the back button or a tap in the first touch slot.
+        bool PressIsWaiting(Player player)
+        {
+            return player.inputmap.BackTapped || player.player.touchinput.MultiTouchTapArray[0].X > 0;
+        }
+
+        // The press is consumed by clearing BackTapped and moving the tap X below 0, so it does
+        // not pass PressIsWaiting again.
+        void ConsumePress(Player player)
+        {
+            player.inputmap.BackTapped = false;
+
+            player.player.touchinput.MultiTouchTapArray[0].X = -10000;
+        }
+
         public void DrawpeopleManager(SpriteBatch pointspritebatch)
         {
             character.DrawCharacter(pointspritebatch, AssetContainer.PeopleSheet, texturetodrawherowith);
